Code that records a single kind of system-issue finding has to depend on all of IReportGenerator, including the report writing and every unrelated Add method. That hides what a check or repairer really reports, and a hand-written test stub must supply members it never uses. Let code depend on just the kind of finding it records: table rows, orphaned items, life cycles, tasks, deleted objects, load-balancing assignments, queue privileges or resequenced task lists. IReportGenerator must still offer everything it does today, with the same signatures, so existing callers and the existing implementation compile unchanged.

IReportGenerator is one flat interface doing two jobs. It has the members that produce output, WriteReport and WriteFindOnlyReport, and it has the Add methods through which findings arrive. Those Add methods are already sorted, but only by comments such as "Load balancing", "Life Cycle" and "Resequenced tasklists". A comment helps a person scanning the interface; it does nothing for a class that wants to declare which of those groups it uses.

The cost shows in the callers. OrphanTimersRepairer calls AddDeletedOrphanItem through its _reportGenerator field, and InvalidPredefinedTaskRepairer calls AddAdHocTasksUsedAsPreDefinedTasks through its own. These are findings of quite different kinds, yet the only abstraction on offer to either is the whole generator, which also lets a repairer write the report. Nothing in such a dependency tells a reader what is actually recorded.

The groups are there already, so I turn the comments into types. Each group becomes a small internal interface, and IReportGenerator inherits all of them. It keeps only WriteReport, WriteFindOnlyReport and AddCategory as its own declarations, because those concern the report as a whole and not one kind of finding. Anything holding an IReportGenerator still reaches every Add method, since member lookup on an interface includes the interfaces it inherits.

I consider two other shapes. Splitting only reading from writing, with one big interface for all Add methods, would keep repairers from writing the report but leave them tied to every unrelated finding, which is the larger part of the problem. Giving IReportGenerator properties that return a separate object per group would separate things more strongly, but every call would have to go through a property and the implementation would need new members. Inheritance gets the narrow dependencies without asking anything of existing code.

One method sits in the wrong group. AddRenamedTableRowsForTableIds comes under the WindowsImportSystemTask heading, but it is generic over a DataObject table type and takes table ids, so it is not specific to tasks. Its natural neighbour is AddDeletedLinkingTableRowsForOrphanedObjectIds, which is also generic over a table type. I put the two together in ITableRowFindings, with the type constraint and the doc comment of the renamed-rows method carried over. Left where it is, it would make the task interface promise something about tables, and code dealing with renamed tables would have to ask for task findings.

The load-balancing material needs care with names. The first group works on ScopedToOrphanItem values, and AddDeletedOrphanItem is also what the orphan timers repairer calls, so calling that group purely load balancing would mislead. I name it IOrphanItemFindings and widen its heading to mention other orphaned items. The later group about invalid queues, missing assignees and users without queue rights becomes ILoadBalanceAssignmentFindings. The deleted user groups and the deleted workflow objects share IDeletedObjectFindings, because both describe rights or assignments that outlive the thing they refer to.

Take a concrete call on a variable typed IReportGenerator: AddAdHocTasksUsedAsPreDefinedTasks with the ids 12 and 15. Today it binds to a member declared directly on IReportGenerator. Afterwards it binds to the same signature inherited from ITaskFindings, and the same public method on TextReportGenerator runs with the same two ids. The caller's source does not change, and neither does what reaches the report.

Now take a test that hands code one tuple of an itemlc and the number 42 and wants to see it recorded. Today a hand-written stub has to implement IReportGenerator, so it needs bodies for the writing methods and all the other findings before the one interesting member can exist. Afterwards, code that asks for ILifeCycleFindings can be given a stub with a single method, AddItemLCWithInconsistentStatus. That gain only arrives as constructors are narrowed, which can happen one class at a time; passing an IReportGenerator to a narrower parameter is an implicit conversion, so the wiring stays as it is.

The implementation side is the main compatibility question. TextReportGenerator declares IReportGenerator and implements the members as ordinary public methods, and such methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IReportGenerator.AddSomething would stop compiling, because the member would then belong to a group interface. The public methods I know of in that class are not written that way, but the remaining ones should be checked with a build. Reflection over IReportGenerator's own methods would also return fewer results; I think it unlikely that anything does this, but a search settles it.

I deliberately leave parameter names alone, including userIds on AddIdsOfInvalidUserGroupsWithQueuePrivileges, even though it plainly receives group ids. Renaming it could break a caller that uses named arguments, and it has nothing to do with narrowing dependencies. The new interfaces stay internal like IReportGenerator, so nothing new leaks out of the assembly, and no signature, constraint or parameter type changes.

The compiler carries most of the verification: TextReportGenerator and both repairers have to build untouched. Beyond that, one worthwhile test passes a TextReportGenerator as IOrphanItemFindings, adds a single orphan item through that type, and checks that WriteReport gives the same text as when the item is added through IReportGenerator. A second test can do the same through ITableRowFindings for AddRenamedTableRowsForTableIds, since that is the only method that changes group.

@@ -13,14 +13,28 @@
 using System.Collections.Generic;
 using System.IO;
 
-internal interface IReportGenerator
+// Joins all groups of findings below with the categories and the writing of the report. Code that
+// only records one kind of finding can depend on the interface of that group instead.
+internal interface IReportGenerator :
+    ITableRowFindings,
+    IOrphanItemFindings,
+    ILifeCycleFindings,
+    ITaskFindings,
+    IDeletedObjectFindings,
+    ILoadBalanceAssignmentFindings,
+    IQueuePrivilegeFindings,
+    IResequencedTaskListFindings
 {
     void WriteReport(TextWriter writer);
 
     void WriteFindOnlyReport(TextWriter writer);
 
     void AddCategory(ICategory category);
+}
 
+// Deleted and renamed table rows
+internal interface ITableRowFindings
+{
     /// <summary>
     /// T names the DataObject type of the linking table. Its rows arrive as values of
     /// TextReportGenerator's nested ItemIdAndNameWithColumn type.
@@ -29,7 +43,16 @@
         IEnumerable<TextReportGenerator.ItemIdAndNameWithColumn> orphanObjectIds)
         where T:DataObject;
 
-    // Load balancing
+    /// <summary>
+    /// T must derive from DataObject and sets the table type that the ids belong to.
+    /// </summary>
+    void AddRenamedTableRowsForTableIds<T>(IEnumerable<long> tableIds)
+        where T : DataObject;
+}
+
+// Load balancing and other orphaned items
+internal interface IOrphanItemFindings
+{
     void AddOrphanQueues(IEnumerable<ScopedToOrphanItem> orphanQueues);
     void AddStaledRuleBasedLoadBalanceAssignments(
         IEnumerable<ScopedToOrphanItem> staledAssignments);
@@ -38,12 +61,17 @@
     /// Takes a single orphan item, whereas the other load-balancing methods take sequences.
     /// </summary>
     void AddDeletedOrphanItem(ScopedToOrphanItem orphanItem);
+}
 
-    // Life Cycle
+// Life Cycle
+internal interface ILifeCycleFindings
+{
     void AddItemLCWithInconsistentStatus(IEnumerable<Tuple<itemlc, long>> wfDocuments);
+}
 
-
-    // WindowsImportSystemTask
+// WindowsImportSystemTask
+internal interface ITaskFindings
+{
     void AddQueuesHavingSameTaskAsPredefinedTasks(IEnumerable<long> queueIds);
     /// <summary>
     /// These methods take plain long ids for tasks rather than id-and-name pairs.
@@ -53,13 +81,11 @@
     void AddPreDefinedTasksHavingWrongScopes(IEnumerable<long> taskIds);
     void AddAdHocTasksUsedAsPreDefinedTasks(IEnumerable<long> taskIds);
     void AddAdHocTasksUsedInMultipleScopes(IEnumerable<long> taskIds);
+}
 
-    /// <summary>
-    /// T must derive from DataObject and sets the table type that the ids belong to.
-    /// </summary>
-    void AddRenamedTableRowsForTableIds<T>(IEnumerable<long> tableIds)
-        where T : DataObject;
-
+// Deleted user groups and workflow objects
+internal interface IDeletedObjectFindings
+{
     // Deleted User Groups
     void AddDeletedUserGroupsWithRightsToWfItems(IEnumerable<long> groupIds);
 
@@ -68,8 +94,11 @@
     void AddDeletedQueuesWithUserGroupsAssigned(IEnumerable<long> queueIds);
     void AddDeletedTasksWithUserGroupsAssigned(IEnumerable<long> taskIds);
     void AddDeletedApiTasksWithUserGroupsAssigned(IEnumerable<long> apiTaskIds);
+}
 
-    //Deleted LegacyLb queues and Unity Queues
+// Deleted LegacyLb queues and Unity Queues, and their assignees
+internal interface ILoadBalanceAssignmentFindings
+{
     void AddInvalidLbLegacyQueuesWithItemsAssigned(IEnumerable<long> lbQueueIds);
 
     void AddInvalidLbUnityQueuesWithItemsAssigned(IEnumerable<long> lbQueueIds);
@@ -89,14 +118,20 @@
     /// take any IEnumerable.
     /// </summary>
     void AddLbUsersWithoutQueueRights(List<Tuple<ItemIdAndName, ItemIdAndName>> usersInQueues);
+}
 
-    // UserPrivilege for Queue and Non-Context Queue
+// UserPrivilege for Queue and Non-Context Queue
+internal interface IQueuePrivilegeFindings
+{
     void AddIdsOfInvalidQueuesWithPrivileges(IEnumerable<long> queueIds);
 
     void AddIdsOfInvalidUsersWithQueuePrivileges(IEnumerable<long> userIds);
 
     void AddIdsOfInvalidUserGroupsWithQueuePrivileges(IEnumerable<long> userIds);
+}
 
-    //Resequenced tasklists
+// Resequenced tasklists
+internal interface IResequencedTaskListFindings
+{
     void AddResequencedTaskLists(IEnumerable<long> resequencedTaskListIds);
 }
